A search hit that lacks SymbolName or SymbolNameS cannot be parsed today, although its symbol code is enough to identify it. Such hits should still come through: a missing SymbolNameS shows the SymbolName, and a missing SymbolName shows the symbol code. Names that are present must stay as they are.

Both name steps bind a bare atAs parser. One reads SymbolName and hands it to SymbolNameSParser; the other reads SymbolNameS and hands it to MainExchangeParser. Neither has an alternative value, so when the field is absent the bind has nothing to pass on and the chain for that hit ends there. The equity search view model applies its row parser across ResultList with arrayAs, so one incomplete hit probably spoils the whole list, though how arrayAs treats a failing element still has to be checked.

Each step already holds a sensible substitute. SymbolNameSParser.Invoke receives symbolName as its argument, and SymbolNameParser carries _arg4, which should be the symbol code captured earlier in the chain. I combine each field parser with its substitute through op_LessBarGreater, the operator JsonParseUtil offers for a parser plus a default value. An empty string would also let the hit through, but it would leave the user a nameless row, so I prefer text that identifies the symbol. Constructor signatures and argument order stay put, which matters because several neighbouring arguments are strings.

Take a hit with SymbolName "Sample" and no SymbolNameS. Under the present lines MainExchangeParser is built for it with _arg10 "Sample" but never invoked; under the new ones it is built with _arg10 "Sample" and then invoked with "Sample". With code "1234" and neither name, the first fallback yields "1234" and the second reuses it, so both names read "1234". If only SymbolName is missing, SymbolNameS keeps its own text and only the name becomes "1234".

A field that is present and converts is passed on exactly as before, including an empty string. A JSON null depends on what JTokenToInvariantTextD and JTokenToInvariantTextE do with it, and I leave that alone. A test should pin down four hits: both names present, each one missing in turn, and both missing. It should also check that a hit without names does not disturb complete hits beside it.

@@ -125,11 +125,15 @@
             /// <summary>
             /// Receives SymbolName and reads SymbolNameS with JTokenToInvariantTextE. The
             /// symbolName it received becomes _arg10 of MainExchangeParser, after the captured
-            /// values.
+            /// values, and also stands in for SymbolNameS when a hit does not have that field.
             /// </summary>
             public override JsonParser<SymbolSearchCellVM[]> Invoke(string symbolName)
             {
-                return jparser.Bind(atAs("SymbolNameS", new JTokenToInvariantTextE()), new MainExchangeParser(@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, symbolName));
+                var builder = jparser;
+                var nameSParser = atAs("SymbolNameS", new JTokenToInvariantTextE());
+                // symbolName is the <|> fallback, so a hit without SymbolNameS is still parsed and
+                // MainExchangeParser receives the same text for both names.
+                return builder.Bind(FSharpFunc<JsonParser<string>, string>.InvokeFast(op_LessBarGreater<string>(), nameSParser, symbolName), new MainExchangeParser(@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, symbolName));
             }
         }
 
@@ -173,11 +177,16 @@
 
             /// <summary>
             /// Receives the Division child tokens and reads SymbolName with JTokenToInvariantTextD.
-            /// The token sequence moves into SymbolNameSParser as _arg9.
+            /// The token sequence moves into SymbolNameSParser as _arg9. A hit without SymbolName
+            /// uses the symbol code held in _arg4 as its name.
             /// </summary>
             public override JsonParser<SymbolSearchCellVM[]> Invoke(System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JToken> division)
             {
-                return jparser.Bind(atAs("SymbolName", new JTokenToInvariantTextD()), new SymbolNameSParser(@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, division));
+                var builder = jparser;
+                var nameParser = atAs("SymbolName", new JTokenToInvariantTextD());
+                // The symbol code is the <|> fallback, so a hit without a name is still parsed and
+                // remains identifiable in the results.
+                return builder.Bind(FSharpFunc<JsonParser<string>, string>.InvokeFast(op_LessBarGreater<string>(), nameParser, _arg4), new SymbolNameSParser(@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, division));
             }
         }
 
